An event log holder is created once for a push scan and carries both the state of the whole scan and the values of the entry being read. It offers no way to move from one entry to the next, so an entry that lacks a user or a message can keep the values and database parameters of the entry before it. Callers need a single step that begins an entry with a given row and with blank entry values, while the scan dates and the source nodes stay as they are. Newly created holders and existing callers must behave as before.

ExtractXmlEventlogObject mixes two lifetimes. StartDate, XmlNodes, LastEventScan and NewLastEventScan describe the scan as a whole, while MyRow, Hash, the five parameters and the four other strings describe one event log entry. The class gives all of them the same treatment. The constructor and the field initializers set them up once, and after that every value stays until somebody assigns another one.

That suits a holder that reads a single entry, but not one that is reused. As I know the program, PushScanningService creates the holder with its db and date service, then sets XmlNodes from the child nodes of the Details element, and later tests whether ParameterName on LogFile, HashParam and Msg is empty before it does further work. One holder therefore probably serves many entries, and the leftovers of one entry can decide what happens to the next.

Take a first entry that sets LogFileString to "Application", LogUserString to "SYSTEM" and the name of Msg to "@msg". Suppose the second entry has the log file "Security" but carries neither a user nor a message. With the present lines, LogFileString becomes "Security" when it is assigned, but LogUserString still reads "SYSTEM" and Msg is still the parameter named "@msg". The second entry is then treated as if it had the user and message of the first.

With the new lines, the caller runs StartEntry with the second entry's row before reading it. LogUserString is then the empty string, Msg is a new parameter from NewDBParameter, and MyRow is the row that was passed in. Once the log file is read, LogFileString is "Security", and the missing user and message stay blank. A new parameter probably has an empty ParameterName, as the usual ADO.NET providers do, so the caller's existing tests on the name should give the right answer without being touched.

The simplest alternative is to create a new holder for each entry. I reject it because the constructor also reads the database clock for StartDate, so every entry would get its own start date and cost another clock read. The caller would also have to copy XmlNodes, LastEventScan and NewLastEventScan across each time. Those values belong to the scan, so the object that holds them should survive the step to the next entry.

Another alternative is to leave the work to the caller, since every property already has a public setter. That means eleven assignments in the right place, and a property that is added later would be easy to forget there. The holder knows which of its fields are per entry, so the rule belongs in the holder. The caller should only have to say that a new entry begins and which row it fills.

I put the blank state into one private method, ClearEntry, and let both the constructor and StartEntry call it. If the initializers on the string fields stayed, there would be two descriptions of an empty entry, and they could drift apart. So the string fields lose their initializers and the constructor gets the same empty strings through ClearEntry. The constructor still sets StartDate first and then asks for the parameters in the order HashParam, LogFile, SourceName, LogUser, Msg, so a newly created holder looks the same as it does today.

For the parameters I ask for new objects instead of clearing the name and value of the old ones. A command may still hold a parameter from the previous entry, and changing that object would alter the command behind the caller's back. Some providers also refuse a parameter that already belongs to another command's collection. The cost is five small objects per entry, which should be negligible next to the database work that an entry probably causes.

StartEntry takes the IDB as an argument, so the class still does not store it. The constructor comment says today that the dependencies are used only there and are not stored. Keeping the IDB in a field would make the second half of that comment false, and it would tie a plain state holder to a data access object for its whole life. The caller passes its db to the constructor already, so passing it again is no burden.

NewLastEventScan needs an explicit decision, because it could be taken for a value of the current entry. It is nullable and starts as null to mean that no new timestamp has been recorded. If StartEntry cleared it, a timestamp recorded during an early entry would be lost before the scan ends. It therefore keeps its value, and its comment says so. Because the class does not compare it with LastEventScan, choosing the latest timestamp remains the caller's job.

Two edge cases follow from the shape of the method. A null row is accepted and simply makes MyRow null, which matches the plain setter and the value MyRow has after construction. ClearEntry runs before MyRow is assigned, so if NewDBParameter throws, MyRow still refers to the old row, although the strings are already empty. I accept that, because a caller whose parameter creation fails can hardly continue with the entry anyway. Nothing changes for a caller that never uses StartEntry, so PushScanningService still has to adopt it before its entries are separated.

A test should fill every property, call StartEntry with a second row and then check both groups. Hash and the four other strings must be empty, each of the five parameters must be a different object from before, and MyRow must be the second row. StartDate, XmlNodes, LastEventScan and a non-null NewLastEventScan must be unchanged, and the date service must have been asked only once. A second test should confirm that a newly constructed holder has empty strings, five parameters from the IDB and a null MyRow, since the constructor now reaches that state by another path.

@@ -4,6 +4,10 @@
  * source name, user and message. There is no extraction logic here. The constructor stamps
  * StartDate from the database clock and asks the IDB for five fresh parameters, so each instance
  * carries its own parameter objects.
+ *
+ * Within a run the state has two lifetimes. StartDate, XmlNodes, LastEventScan and
+ * NewLastEventScan belong to the whole run. The row, the hash, the parameters and the string
+ * fields belong to one event log entry, and StartEntry replaces them before the next one is read.
  */
 using PrineMex.Utilities;
 using PrineMex.Utilities.Data;
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// Mutable holder; every property has a plain getter and setter with no validation.
+    /// StartEntry begins an event log entry with nothing left over from the one before.
     /// </summary>
     public class ExtractXmlEventlogObject
     {
@@ -34,206 +39,235 @@
         private IDbDataParameter _logUser;
         private IDbDataParameter _msg;
         /// <summary>
-        /// String fields start empty rather than null, so reading them before any assignment is
-        /// safe for string operations.
-        /// </summary>
-        private string _hash = string.Empty;
-        private string _logFileString = string.Empty;
-        private string _logUserString = string.Empty;
-        private string _sourceNameString = string.Empty;
-        private string _mgString = string.Empty;
-        /// <summary>
-        /// Both dependencies are used only here and are not stored.
+        /// ClearEntry, which the constructor calls, sets the string fields to empty rather than
+        /// null, so reading them before any assignment is safe for string operations.
+        /// </summary>
+        private string _hash;
+        private string _logFileString;
+        private string _logUserString;
+        private string _sourceNameString;
+        private string _mgString;
+        /// <summary>
+        /// Both dependencies are used only during construction and are not stored.
         /// </summary>
         public ExtractXmlEventlogObject(IDB idb, IDateTimeService dateTimeService)
         {
             // Taken from the database clock rather than the local machine clock.
             StartDate = dateTimeService.GetDatabaseDateTime();
+            // A new instance starts with the same blank entry that StartEntry restores later.
+            ClearEntry(idb);
+        }
+        public DataRow MyRow
+        {
+            get
+            {
+                return _myRow;
+            }
+            set
+            {
+                _myRow = value;
+            }
+        }
+        public DateTime StartDate
+        {
+            get
+            {
+                return _startDate;
+            }
+            set
+            {
+                _startDate = value;
+            }
+        }
+        /// <summary>
+        /// Null until a caller assigns the node list.
+        /// </summary>
+        public XmlNodeList XmlNodes
+        {
+            get
+            {
+                return _xmlNodes;
+            }
+            set
+            {
+                _xmlNodes = value;
+            }
+        }
+        public DateTime LastEventScan
+        {
+            get
+            {
+                return _lastEventScan;
+            }
+            set
+            {
+                _lastEventScan = value;
+            }
+        }
+        /// <summary>
+        /// Callers can replace or clear the value freely; the class does not compare it with
+        /// LastEventScan. StartEntry keeps the value, so a timestamp recorded during one entry
+        /// is still there when the run ends.
+        /// </summary>
+        public DateTime? NewLastEventScan
+        {
+            get
+            {
+                return _newLastEventScan;
+            }
+            set
+            {
+                _newLastEventScan = value;
+            }
+        }
+        public string Hash
+        {
+            get
+            {
+                return _hash;
+            }
+            set
+            {
+                _hash = value;
+            }
+        }
+        public IDbDataParameter HashParam
+        {
+            get
+            {
+                return _hashParam;
+            }
+            set
+            {
+                _hashParam = value;
+            }
+        }
+        public IDbDataParameter LogFile
+        {
+            get
+            {
+                return _logFile;
+            }
+            set
+            {
+                _logFile = value;
+            }
+        }
+        public IDbDataParameter SourceName
+        {
+            get
+            {
+                return _sourceName;
+            }
+            set
+            {
+                _sourceName = value;
+            }
+        }
+        public IDbDataParameter LogUser
+        {
+            get
+            {
+                return _logUser;
+            }
+            set
+            {
+                _logUser = value;
+            }
+        }
+        public IDbDataParameter Msg
+        {
+            get
+            {
+                return _msg;
+            }
+            set
+            {
+                _msg = value;
+            }
+        }
+        /// <summary>
+        /// Empty after construction and again after StartEntry; the class never copies it into the
+        /// LogFile parameter itself.
+        /// </summary>
+        public string LogFileString
+        {
+            get
+            {
+                return _logFileString;
+            }
+            set
+            {
+                _logFileString = value;
+            }
+        }
+        public string LogUserString
+        {
+            get
+            {
+                return _logUserString;
+            }
+            set
+            {
+                _logUserString = value;
+            }
+        }
+        public string SourceNameString
+        {
+            get
+            {
+                return _sourceNameString;
+            }
+            set
+            {
+                _sourceNameString = value;
+            }
+        }
+        /// <summary>
+        /// MgString is independent of Msg here; any syncing between them is up to the caller.
+        /// </summary>
+        public string MgString
+        {
+            get
+            {
+                return _mgString;
+            }
+            set
+            {
+                _mgString = value;
+            }
+        }
+        /// <summary>
+        /// Begins the next event log entry: MyRow becomes the given row, and the hash, the
+        /// parameters and the string fields return to the state the constructor gives them.
+        /// StartDate, XmlNodes, LastEventScan and NewLastEventScan belong to the run and keep
+        /// their values.
+        /// </summary>
+        /// <param name="row">The row to fill for this entry.</param>
+        /// <param name="idb">Supplies the fresh parameters; it is not stored.</param>
+        public void StartEntry(DataRow row, IDB idb)
+        {
+            ClearEntry(idb);
+            MyRow = row;
+        }
+        /// <summary>
+        /// The only place that defines a blank entry, shared by the constructor and StartEntry.
+        /// </summary>
+        private void ClearEntry(IDB idb)
+        {
+            Hash = string.Empty;
+            LogFileString = string.Empty;
+            LogUserString = string.Empty;
+            SourceNameString = string.Empty;
+            MgString = string.Empty;
             // Each parameter comes from NewDBParameter, so its provider type matches the
-            // connection IDB serves.
+            // connection IDB serves. The old objects are replaced rather than cleared, because a
+            // command may still hold the parameters of the previous entry.
             HashParam = idb.NewDBParameter();
             LogFile = idb.NewDBParameter();
             SourceName = idb.NewDBParameter();
             LogUser = idb.NewDBParameter();
             Msg = idb.NewDBParameter();
         }
-        public DataRow MyRow
-        {
-            get
-            {
-                return _myRow;
-            }
-            set
-            {
-                _myRow = value;
-            }
-        }
-        public DateTime StartDate
-        {
-            get
-            {
-                return _startDate;
-            }
-            set
-            {
-                _startDate = value;
-            }
-        }
-        /// <summary>
-        /// Null until a caller assigns the node list.
-        /// </summary>
-        public XmlNodeList XmlNodes
-        {
-            get
-            {
-                return _xmlNodes;
-            }
-            set
-            {
-                _xmlNodes = value;
-            }
-        }
-        public DateTime LastEventScan
-        {
-            get
-            {
-                return _lastEventScan;
-            }
-            set
-            {
-                _lastEventScan = value;
-            }
-        }
-        /// <summary>
-        /// Callers can replace or clear the value freely; the class does not compare it with
-        /// LastEventScan.
-        /// </summary>
-        public DateTime? NewLastEventScan
-        {
-            get
-            {
-                return _newLastEventScan;
-            }
-            set
-            {
-                _newLastEventScan = value;
-            }
-        }
-        public string Hash
-        {
-            get
-            {
-                return _hash;
-            }
-            set
-            {
-                _hash = value;
-            }
-        }
-        public IDbDataParameter HashParam
-        {
-            get
-            {
-                return _hashParam;
-            }
-            set
-            {
-                _hashParam = value;
-            }
-        }
-        public IDbDataParameter LogFile
-        {
-            get
-            {
-                return _logFile;
-            }
-            set
-            {
-                _logFile = value;
-            }
-        }
-        public IDbDataParameter SourceName
-        {
-            get
-            {
-                return _sourceName;
-            }
-            set
-            {
-                _sourceName = value;
-            }
-        }
-        public IDbDataParameter LogUser
-        {
-            get
-            {
-                return _logUser;
-            }
-            set
-            {
-                _logUser = value;
-            }
-        }
-        public IDbDataParameter Msg
-        {
-            get
-            {
-                return _msg;
-            }
-            set
-            {
-                _msg = value;
-            }
-        }
-        /// <summary>
-        /// Starts empty; the class never copies it into the LogFile parameter itself.
-        /// </summary>
-        public string LogFileString
-        {
-            get
-            {
-                return _logFileString;
-            }
-            set
-            {
-                _logFileString = value;
-            }
-        }
-        public string LogUserString
-        {
-            get
-            {
-                return _logUserString;
-            }
-            set
-            {
-                _logUserString = value;
-            }
-        }
-        public string SourceNameString
-        {
-            get
-            {
-                return _sourceNameString;
-            }
-            set
-            {
-                _sourceNameString = value;
-            }
-        }
-        /// <summary>
-        /// MgString is independent of Msg here; any syncing between them is up to the caller.
-        /// </summary>
-        public string MgString
-        {
-            get
-            {
-                return _mgString;
-            }
-            set
-            {
-                _mgString = value;
-            }
-        }
     }
 }
